The trash trail spawner has its whole layout hard-coded in OnTriggerEnter. The trigger tag, the x band the first piece lands in (9.37 to 9.6), the spawn height (-0.1), the 1.5 lead ahead of the object and the 0.2 spacing between pieces are all fixed. The script only fits one stretch of one level. Placing a trail in another lane, at another height, or spread further apart means copying the class again. Designers should be able to set these per instance in the Inspector. Scenes that already use the component must keep behaving exactly as they do now.

Today OnTriggerEnter only acts when the other collider's tag is the literal "Trash Instantiatei6". When it does, it shifts characterPosition forward in z by 1.5f, sets its x to UnityEngine.Random.Range(9.37f, 9.6f) and forces y to -0.1f. Each further point copies the previous one, adds a small x jitter and steps z by 0.2f. Those constants are the whole shape of the trail, and none of them can be reached from outside the method. The jitter ranges are the only part that varies by design from step to step.

The wanted feature is to lift the constants that describe where the trail goes into serialized public fields, with initializers equal to today's literals. I need six of them: a tag string, a lower and upper x bound for the lane, a height, a forward offset and a z step. The class already exposes its working state as public fields, so more public fields match its style. Unity shows them in the Inspector without anything else.

Could these values be passed in instead? OnTriggerEnter's signature is fixed by Unity, so there is nothing to pass them through. Could I instead generalise the seven hand-written points into a loop with a configurable count? That would mean restructuring the position fields other code may read. It would also go well beyond making the placement adjustable. The jitter ranges stay as literals too. They alternate sign deliberately to make the zigzag, and exposing fourteen more numbers would bury the useful settings.

I am also leaving time alone. Start overwrites it with 0.2f whatever the Inspector holds, and the doc comment on the field says so. Letting the Inspector value win is a separate behaviour change for existing scenes, and this task does not ask for it.

Compatibility rests on how Unity deserializes. A component saved before these fields existed has no data for them, so after loading they keep their field initializer values. Those are exactly today's literals, so existing prefabs and scenes get the same tag check, the same lane and the same spacing. The names of the existing fields do not change, so anything that reads lastPositionc through sixthPositionc keeps working.

Worked example with the defaults and the object at z = 4: the first piece lands at z = 5.5 with x between 9.37 and 9.6 and y = -0.1. The next pieces follow at 5.7, 5.9, 6.1, 6.3 and 6.5, and the seventh spawned piece is at 6.7. That is identical to the current lines. sixthPositionc still ends up at 6.9 and is still not spawned. I am not touching that.

Now suppose stepZ is set to 0.5 and everything else is left at its default. The first piece is still at 5.5, and the following ones are at 6.0, 6.5, 7.0, 7.5 and 8.0, with the last spawned at 8.5. Setting laneMinX to 3 and laneMaxX to 3.2 moves the first piece's x into that band. Each later point still drifts from it by the same jitter as before.

For edge cases, UnityEngine.Random.Range on floats returns a value between its two bounds whichever is larger. A designer who swaps laneMinX and laneMaxX still gets a value in the band, so I add no ordering check. A negative stepZ would walk the trail backwards, and a negative forwardOffset would start it behind the object. Both are odd but well defined, and they are a designer's choice. A blank or misspelt tag is probably reported by Unity the same way a wrong hard-coded tag would be, so I leave CompareTag to handle it.

The example comment inside OnTriggerEnter names the concrete numbers. I will qualify it as describing the default settings and tie the numbers to the field names. Otherwise it would be false for any instance that has been tuned. The header comment describes the trigger as tagged "Trash Instantiatei6" and the offsets implicitly, so it needs the same treatment.

A test should pin down two things. First, with a freshly added component and no Inspector changes, the first spawn from z = 4 is at z = 5.5, y = -0.1 and x within [9.37, 9.6], and the seventh is at z = 6.7. Second, changing stepZ, forwardOffset, spawnHeight and the lane bounds moves the points as in the examples above, and a collider with a tag other than triggerTag spawns nothing.

@@ -1,9 +1,10 @@
 /*
  * Drops seven random trash prefabs in a short zigzag trail ahead of this object when it enters a
- * trigger tagged "Trash Instantiatei6". Update copies the transform's position into
- * characterPosition. OnTriggerEnter, a coroutine under Unity, moves that copy forward and chains
- * the other spawn points from it into fields. It then instantiates one prefab per point with time
- * seconds between them, about 1.2 seconds in all.
+ * trigger whose tag is triggerTag ("Trash Instantiatei6" unless changed in the Inspector). Update
+ * copies the transform's position into characterPosition. OnTriggerEnter, a coroutine under Unity,
+ * moves that copy forward by forwardOffset into the lane given by laneMinX, laneMaxX and
+ * spawnHeight, and chains the other spawn points from it stepZ apart into fields. It then
+ * instantiates one prefab per point with time seconds between them, about 1.2 seconds in all.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// two entries leaves no valid index.
 	/// </summary>
 	public GameObject[] _trash;
+
+	/// <summary>
+	/// Tag of the trigger that starts a trail. Defaults to the tag this component has always
+	/// reacted to, so existing scenes keep working without changes.
+	/// </summary>
+	public string triggerTag = "Trash Instantiatei6";
 
 	public Vector3 characterPosition;
 
@@ -33,6 +40,29 @@
 	public Vector3 fifthPositionc;
 
 	public Vector3 sixthPositionc;
+
+	/// <summary>
+	/// The first spawn's x is drawn between laneMinX and laneMaxX; the later points drift from it
+	/// by a small random amount at each step.
+	/// </summary>
+	public float laneMinX = 9.37f;
+
+	public float laneMaxX = 9.6f;
+
+	/// <summary>
+	/// Height given to every spawn point.
+	/// </summary>
+	public float spawnHeight = -0.1f;
+
+	/// <summary>
+	/// Distance in z from this object to the first spawn point.
+	/// </summary>
+	public float forwardOffset = 1.5f;
+
+	/// <summary>
+	/// Distance in z between one spawn point and the next.
+	/// </summary>
+	public float stepZ = 0.2f;
 
 	/// <summary>
 	/// Reset to 0.2 by Start whatever the Inspector holds. Six such waits separate the seven
@@ -56,36 +86,37 @@
 
 	public virtual IEnumerator  OnTriggerEnter ( Collider other  )
 	{
-		if ( other.CompareTag("Trash Instantiatei6") )
+		if ( other.CompareTag(triggerTag) )
 		{
-			// Example: from z = 4 the first spawn sits at z = 5.5, x between 9.37 and 9.6, y -0.1;
-			// the following points step 0.2 in z, up to 6.7 for the last one spawned.
-			this.characterPosition.z = this.characterPosition.z + 1.5f;
-			this.characterPosition.x = UnityEngine.Random.Range(9.37f, 9.6f);
-			this.characterPosition.y = -0.1f;
+			// Example with the default settings: from z = 4 the first spawn sits at z = 5.5
+			// (forwardOffset 1.5), x between 9.37 and 9.6 (laneMinX, laneMaxX), y -0.1 (spawnHeight);
+			// the following points step stepZ = 0.2 in z, up to 6.7 for the last one spawned.
+			this.characterPosition.z = this.characterPosition.z + forwardOffset;
+			this.characterPosition.x = UnityEngine.Random.Range(laneMinX, laneMaxX);
+			this.characterPosition.y = spawnHeight;
 			this.lastPositionc = this.characterPosition;
 			// Float Random.Range yields a value between its two bounds, here -0.05 to -0.01,
 			// nudging x slightly down. The ranges after firstPositionc swap sign at each step.
 			this.lastPositionc.x = this.lastPositionc.x + UnityEngine.Random.Range(-0.01f, -0.05f);
-			this.lastPositionc.z = this.lastPositionc.z + 0.2f;
+			this.lastPositionc.z = this.lastPositionc.z + stepZ;
 			this.firstPositionc = this.lastPositionc;
 			this.firstPositionc.x = this.firstPositionc.x + UnityEngine.Random.Range(-0.01f, -0.05f);
-			this.firstPositionc.z = this.firstPositionc.z + 0.2f;
+			this.firstPositionc.z = this.firstPositionc.z + stepZ;
 			this.secondPositionc = this.firstPositionc;
 			this.secondPositionc.x = this.secondPositionc.x + UnityEngine.Random.Range(0.1f, 0.05f);
-			this.secondPositionc.z = this.secondPositionc.z + 0.2f;
+			this.secondPositionc.z = this.secondPositionc.z + stepZ;
 			this.thirdPositionc = this.secondPositionc;
 			this.thirdPositionc.x = this.thirdPositionc.x + UnityEngine.Random.Range(-0.1f, -0.05f);
-			this.thirdPositionc.z = this.thirdPositionc.z + 0.2f;
+			this.thirdPositionc.z = this.thirdPositionc.z + stepZ;
 			this.fourthPositionc = this.thirdPositionc;
 			this.fourthPositionc.x = this.fourthPositionc.x + UnityEngine.Random.Range(0.1f, 0.05f);
-			this.fourthPositionc.z = this.fourthPositionc.z + 0.2f;
+			this.fourthPositionc.z = this.fourthPositionc.z + stepZ;
 			this.fifthPositionc = this.fourthPositionc;
 			this.fifthPositionc.x = this.fifthPositionc.x + UnityEngine.Random.Range(-0.1f, -0.05f);
-			this.fifthPositionc.z = this.fifthPositionc.z + 0.2f;
+			this.fifthPositionc.z = this.fifthPositionc.z + stepZ;
 			this.sixthPositionc = this.fifthPositionc;
 			this.sixthPositionc.x = this.sixthPositionc.x + UnityEngine.Random.Range(0.1f, 0.05f);
-			this.sixthPositionc.z = this.sixthPositionc.z + 0.2f;
+			this.sixthPositionc.z = this.sixthPositionc.z + stepZ;
 			// Placed ahead of the first yield, since Update will have reset characterPosition by
 			// the time the coroutine resumes.
 			Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], characterPosition, Quaternion.identity);
